While a race loads, nothing outside the loader can tell how far it has got. The only signal comes once every car has been handled, so a loading screen can show an endless spinner but no honest bar, and a race with an opponent takes two full car loads before anything is heard.

Let other code follow a load as it runs: a value from 0 at the start to 1 at the end, never going backwards, that fits races with and without an opponent and still completes when a car fails to load. The existing finished notification must keep behaving as it does.

The loader has one outward signal today, delegateOnLoadFinished, and its own comment says handlers get the Context once both cars are handled. Everything before that is silent. LoadResources returns a Coroutine, which a caller can wait on, but waiting says only that the work is over, not how much of it remains. RacingSceneInit yields on it in just that way.

The silence matters because the run is a chain of waits. RoutineLoadResources waits for the player's car, and if RacingController.Profile2 is set it then waits for the opponent. Inside RoutineLoadCar there is a preparation phase whose outcome is read from IsPrepared, followed by a second wait on RoutineLoadCarAssembly. These are natural points at which a loading screen could move, and the loader is the only place that knows about all of them.

So I want a second event beside the first, delegateOnLoadProgress, raised at the start of a run and after each step of each car. I use three steps per car: prepared, assembled and handled. The first two fall where the present code already comes back from a wait. The third falls after the car's shot has been stored, when the loader really has nothing left to load for that car.

The alternative the code suggests most readily is to let callers poll something, for instance a static number on RacingLoader. I prefer an event because the class already speaks to the rest of the program that way, and because a static number would keep the value of the previous race until the next one starts. A value held on the Context belongs to one run and begins at zero with it.

That leads to the event's argument. I could pass a bare float, but passing the Context matches delegateOnLoadFinished and gives a listener more for free: once the player's car is handled, its shot is already in the shots dictionary and can be displayed while the opponent is still loading. The cost is that listeners see a partly filled object, so the comment on the event has to say that cars and shots may still be null there.

The arithmetic is a count of steps done over steps planned. Planned is the number of cars times three, and the number of cars is settled at the start from whether Profile2 is set. I weight every step equally. I have no measurements that would justify saying preparation is worth more than assembly, and invented weights would look more precise than they are. Equal steps are coarse, but they are truthful about order.

Take a race with an opponent where both cars load. At present a listener hears nothing, then gets delegateOnLoadFinished once. With the new event it gets 0, then 1/6 and 2/6 for the player's first two steps, 0.5 once the player's car is handled, 4/6 and 5/6 for the opponent, and finally 1. The finished notification still follows after that, with the same Context.

Without an opponent the plan is three steps, so the values are 0, 1/3, 2/3 and 1. The last of these arrives before the branch that binds the ObserverCamera to the player's car, and before the finished event. A progress of 1 therefore means the cars are handled, not that the loader has completed its closing work. Anyone who needs the latter should keep listening to delegateOnLoadFinished, and I want the comment to say that outright.

Failure needs care, because a bar stuck at a third is worse than no bar. When IsPrepared is false, neither the prepared nor the assembled step is reported for that car. The handled step, though, is reported outside the block that takes the shot, so it comes whether or not the car exists. If the player's car fails in a two-car race the values go 0, 0.5, 4/6, 5/6, 1. If both fail they go 0, 0.5, 1. The value jumps, but it never falls and it still completes.

To report from inside RoutineLoadCar, that routine has to know which run it belongs to, so LoadCar and RoutineLoadCar both take the Context as a first parameter, as RoutineLoadMyCar already does. Both are private to the class, so no outside caller is touched. I considered leaving the signatures alone and remembering the current run in a static field, but two overlapping loads would then write to each other's progress.

The assembled step can be reported in the callback that RoutineLoadCar hands to the assembly routine, just before the caller's own callback runs. The comment there states that the routine has finished by then, so this is the right moment, and RoutineLoadCarAssembly itself needs no knowledge of progress at all.

Two smaller points concern the event. Nobody listens to it yet, so raising it has to tolerate an empty subscriber list, whereas the finished event already has several handlers. The value at zero is raised before the first wait, which probably means it fires while LoadResources is still on the stack. A listener that wants the zero must subscribe beforehand; one that comes later simply picks up at the next step.

There is one assumption I accept knowingly. The car count is fixed at the start, while the opponent branch reads Profile2 again after the player's car is done. If the profile appeared in between, the sum would pass 1, so I clamp it; if it vanished, the last value would be 0.5 and only the finished event would close the run. I expect the profiles to be settled before loading begins, though that still has to be checked, and I would rather not alter when the branch is decided for the sake of a progress figure.

For tests, I would pin the sequence of values for a race with and without an opponent, and for a player's car that fails preparation, asserting each time that the values never decrease and that the last one is 1 and comes before the finished notification. A further check should run a load with no progress listener attached. The existing test that reads myCar and oppCar from the Context by name should go on passing, since both fields keep their names and types.

@@ -26,6 +26,23 @@
 	{
 		internal Car myCar;
 		internal Car oppCar;
+
+		/// <summary>
+		/// Cars this run sets out to load: two when there is an opponent profile, otherwise one.
+		/// </summary>
+		internal int carCount = 1;
+
+		/// <summary>
+		/// Cars the run is done with, including those that failed to load.
+		/// </summary>
+		internal int carsHandled = 0;
+
+		/// <summary>
+		/// Share of the car loading that is done, from 0 to 1. It never falls during a run. A car
+		/// that fails to load still uses up its whole share, so the value does not get stuck.
+		/// </summary>
+		public float progress { get; internal set; }
+
 		public readonly Dictionary<string, TextureRegion> shots = new Dictionary<string, TextureRegion>();
 		
 		/// <summary>
@@ -59,14 +76,59 @@
 	/// </summary>
 	public static event System.Action<Context> delegateOnLoadFinished;
 
+	/// <summary>
+	/// Raised at the start of a run and after each step of each car, with Context.progress already
+	/// updated. The Context is still being filled, so its cars and shots may be null here. A
+	/// progress of 1 means the cars are handled; delegateOnLoadFinished remains the signal that
+	/// the whole run is over.
+	/// </summary>
+	public static event System.Action<Context> delegateOnLoadProgress;
+
+	/// <summary>
+	/// Steps of loading one car, in order. The value is the number of steps done for that car, so
+	/// the last one is also the number of steps per car.
+	/// </summary>
+	enum CarStep
+	{
+		Started = 0,
+		Prepared = 1,
+		Assembled = 2,
+		Handled = 3
+	}
+
 	public static Coroutine LoadResources()
 	{
 		return MainThreadRunner.RunCoroutine(RoutineLoadResources());
 	}
 
+	/// <summary>
+	/// Updates Context.progress for the car being loaded and tells the listeners. Handled closes
+	/// the current car, so later steps count for the next one.
+	/// </summary>
+	static void ReportProgress(Context context, CarStep step)
+	{
+		int stepsPerCar = (int)CarStep.Handled;
+		int stepsDone = context.carsHandled * stepsPerCar + (int)step;
+		int stepsPlanned = context.carCount * stepsPerCar;
+
+		context.progress = Mathf.Clamp01((float)stepsDone / stepsPlanned);
+
+		if (step == CarStep.Handled)
+		{
+			context.carsHandled++;
+		}
+
+		if (delegateOnLoadProgress != null)
+		{
+			delegateOnLoadProgress(context);
+		}
+	}
+
 	static IEnumerator RoutineLoadResources()
 	{
 		Context context = new Context();
+		context.carCount = RacingController.Profile2 != null ? 2 : 1;
+		ReportProgress(context, CarStep.Started);
 		
 		yield return MainThreadRunner.RunCoroutine(RoutineLoadMyCar(context,
 		                                                            RacingController.Profile1,
@@ -82,6 +144,9 @@
 			_trShot.Init(rt);
 			context.shots.Add("myCarShot", _trShot);
 		}
+
+		// Reported even when the car failed, so that its share of the progress is not left open.
+		ReportProgress(context, CarStep.Handled);
 
 		if (RacingController.Profile2 != null)
 		{
@@ -114,6 +179,9 @@
 				}
 				
 			}
+
+			// As for the player car, a failed opponent counts as handled too.
+			ReportProgress(context, CarStep.Handled);
 		}
 		else if (context.myCar != null)
 		{
@@ -132,7 +200,7 @@
 		
 		// Yielding the Coroutine waits for the whole load; the callback sets carAssemblyCtrl,
 		// which stays null if preparation failed.
-		yield return LoadCar(carProfile, toolsInfo, 
+		yield return LoadCar(context, carProfile, toolsInfo, 
 		                     (control) =>
 		             {
 			carAssemblyCtrl = control;
@@ -178,7 +246,7 @@
 	{
 		CarAssemblyControl carAssemblyCtrlOpp = null;
 		
-		yield return LoadCar(carProfileOpp, toolsInfoOpp, 
+		yield return LoadCar(context, carProfileOpp, toolsInfoOpp, 
 		                     (control) =>
 		             {
 			carAssemblyCtrlOpp = control;
@@ -222,12 +290,12 @@
 			context.oppCar = oppCar;
 		}
 	}
-	static Coroutine LoadCar(CarProfile carProfile, ToolsInfo toolsInfo, System.Action<CarAssemblyControl> callback)
-	{
-		return MainThreadRunner.RunCoroutine(RoutineLoadCar(carProfile, toolsInfo, callback));
+	static Coroutine LoadCar(Context context, CarProfile carProfile, ToolsInfo toolsInfo, System.Action<CarAssemblyControl> callback)
+	{
+		return MainThreadRunner.RunCoroutine(RoutineLoadCar(context, carProfile, toolsInfo, callback));
 	}
 	
-	static IEnumerator RoutineLoadCar(CarProfile carProfile, ToolsInfo toolsInfo, System.Action<CarAssemblyControl> callback)
+	static IEnumerator RoutineLoadCar(Context context, CarProfile carProfile, ToolsInfo toolsInfo, System.Action<CarAssemblyControl> callback)
 	{
 		// The prefab is picked by carProfile.car_battle_data.modelName.
 		CarAssemblyControl carAssemblyControl = PrefabLoader.LoadCarAssemblyCtrl(carProfile.car_battle_data.modelName);
@@ -240,9 +308,13 @@
 
 		if (carAssemblyControl.IsPrepared)
 		{
+			ReportProgress(context, CarStep.Prepared);
+
 			yield return MainThreadRunner.RunCoroutine(RoutineLoadCarAssembly(carProfile, toolsInfo, carAssemblyControl,
 			                                                                  () =>
 			                                                                  {
+				ReportProgress(context, CarStep.Assembled);
+
 				// The caller's callback runs only after the assembly routine has finished, so it
 				// always receives a car with its Car script initialised.
 				callback(carAssemblyControl);
